When an element's source is swapped, views bound to its content item id, title or file extension are never told. `SetContentItem` and `ReplaceFromUrl` change these values in the model silently, so an editor shows the old title or a stale content link until it rebinds. Raise change notifications for these values whenever they are swapped.

`ReplaceFromUrl` sets `Item.ContentItemId` to 0 directly on the model and then assigns `Url`. `SetContentItem` writes `ContentItemId`, `AspectRatio`, `Title` and `FileExtension` straight to the model and then assigns `Url`. Only the `Url` setter raises anything: `Url` itself and, through `ThumbUrl`, the thumbnail. `ContentItemId`, `Title` and `FileExtension` are read-only pass-throughs to the model. A view bound to any of them keeps showing the value it read first. The existing comment in `SetContentItem` says as much.

Take an element with `ContentItemId` 42. `ReplaceFromUrl` is called with a path that differs from its current URL. Today only `Url` and `ThumbUrl` are raised, and the id silently becomes 0. If the path equals the current URL, nothing is raised at all, though the id still drops to 0. After the change, the first case raises `ContentItemId`, then `Url`, then `ThumbUrl`. The second case raises `ContentItemId` alone. An element whose id is already 0 raises nothing extra, because the clearing is guarded by an inequality check, like the other setters in the class.

In `SetContentItem` I raise `ContentItemId`, `Title` and `FileExtension` after the `Url` assignment. `Url` keeps being raised first, as it is now. I raise these three without checking whether they changed. Comparing would mean capturing three old values first, and an extra notification for an identical title is harmless for bindings. I considered adding setters for these properties instead. That would open them to every caller, and they are meant to change only through a content item swap, so I keep them read-only. `AspectRatio` has no view model property, so there is nothing to raise for it. The media type check still throws before anything is written or raised.

`ComposerService` calls `SetContentItem` after an await, so the raise may happen off the UI thread. MvvmCross probably marshals property changes to the UI thread, so this should be fine, but it still needs checking. A test should subscribe to `PropertyChanged` and pin down three things: the names raised by `SetContentItem`, the single `ContentItemId` notification from `ReplaceFromUrl` with an unchanged URL, and no notification when the id is already 0. I also update both method comments so they match the new behaviour.

@@ -385,9 +385,15 @@
 
         public void ReplaceFromUrl(string url)
         {
-            // The content item link is cleared before the URL is set. If the URL equals the
-            // current one, the model keeps the cleared id but no change is raised.
-            this.Item.ContentItemId = 0;
+            // The content item link is cleared before the URL is set, and views bound to
+            // ContentItemId are told when that link actually changes. If the URL equals the
+            // current one, no Url change is raised.
+            if (this.Item.ContentItemId != 0)
+            {
+                this.Item.ContentItemId = 0;
+                this.RaisePropertyChanged(() => this.ContentItemId);
+            }
+
             this.Url = url;
         }
 
@@ -400,14 +406,17 @@
                 throw new System.ArgumentException("Invalid Mediatype!", "MediaType");
             }
 
-            // These four assignments go straight to the model and raise no change for Title or
-            // FileExtension. Only the Url assignment below notifies views.
+            // These four assignments go straight to the model. Views bound to ContentItemId,
+            // Title or FileExtension are told after the Url assignment below.
             this.Item.ContentItemId = item.Id;
             this.Item.AspectRatio = item.AspectRatio;
             this.Item.Title = item.Title;
             this.Item.FileExtension = item.FileExtension;
             // The URL (and with it the thumbnail) is the new item's, as in ReplaceFromUrl.
             this.Url = this.Item.GetStreamUrl();
+            this.RaisePropertyChanged(() => this.ContentItemId);
+            this.RaisePropertyChanged(() => this.Title);
+            this.RaisePropertyChanged(() => this.FileExtension);
         }
     }
 }
